A ranking row shows how far a player has moved since the last ranking, but a player who had no earlier rank is treated as if they had fallen. Someone who enters the list at rank 7 gets a down arrow with "-7", which tells a newcomer the opposite of the truth.

Newly ranked players should show no arrow. A row should be able to carry an optional "new" badge for them, and rows set up without one should show the equal sign. A refilled row must not keep an old badge, and other code should be able to ask whether a row's player is newly ranked. Movement between two real ranks stays as it is.

The movement display rests on one subtraction, `m_olderRank - m_rank`. That works when both numbers are real ranks: older 10 and rank 7 give 3, an up arrow, and older 7 and rank 10 give -3, a down arrow. It has no notion of a missing older rank. Both fields are plain integers, so a row that has never been given an older rank holds 0, and 0 goes into the subtraction as if it were a position better than first.

With rank 7 and older rank 0 the present code computes -7, which is not zero, so the row takes the negative path and shows a drop of seven places. A newcomer at rank 250 looks worse still, with -250. The better reading is already in the class: the comment on `SetRank` says an older rank is replaced only by positive values, with -1 as the default that leaves it alone. Anything at or below zero is therefore not a rank, and `RankVariation` is simply not following that rule. Entries arriving from the server without an older rank probably carry 0 or a negative number too; both fall under the same test, though what the server really sends still has to be checked.

I put the rule in a small public query, `IsNewlyRanked`, next to `SetRank`: the current rank is positive and the older one is not. The current rank has to be part of it, because a player with no rank at all has not entered the list. With both values at 0 the query answers false, the variation is still 0, and the row goes down the same zero branch as today. Making it public lets a panel ask the row instead of repeating the comparison on its own numbers.

For the display I considered only forcing the variation to zero for newcomers. That removes the wrong arrow, but it states that the player held their position, which is also not quite true. A separate badge says what happened. It has to be optional, though, because existing rows are set up with the up, down and equal objects and know nothing of a fourth. So `NewIndicator` may be left unassigned, and the equal sign then stands in as the most neutral thing the row already has.

In `RankVariation` the badge, when there is one, is switched to match the query on every call, so a row that goes from newcomer to a real comparison loses it. For a newcomer both arrows are hidden, the equal sign is shown only if there is no badge, and the method returns before the subtraction. Rank 7 with older rank 0 then gives the badge alone, or the equal sign alone on a row without one. Rank 7 with older rank 10 is not new, passes that block and still yields 3.

Rows also get refilled. `Initialise` already resets the layout before it looks at the entry, so I hide the badge in the same place, next to the zoom object. That covers a null entry as well, and it covers a list that fills rows without ever asking for movement, where a badge left active in the prefab would otherwise appear on everyone. The ranking panel uses both `Initialise` and `RankVariation`; the badge is right as long as the movement call comes after the fill, which is probably the order there.

Callers need no change. `RankVariation` and `SetRank` keep their signatures, and rows assembled without the new object, as the existing test setup does, work through the null checks. The one difference they can notice is the intended one: no down arrow when there is no older rank.

Tests should pin down rank 7 with older rank 0, once with a badge and once without, checking all the indicators each time. They should also cover a negative older rank, both ranks at 0, the 10 to 7 and 7 to 10 movements, and a row that shows the badge, is initialised again and no longer shows it. Calling `SetRank` with a positive older rank and then `RankVariation` should clear the badge too.

@@ -26,6 +26,10 @@
     public GameObject UpIndicator;
     public GameObject DownIndicator;
     public GameObject EqualIndicator;
+    /// <summary>
+    /// Optional badge for a player with no older rank; rows without it show EqualIndicator instead.
+    /// </summary>
+    public GameObject NewIndicator;
 
     public UISprite PointSymbol;
 
@@ -77,6 +81,11 @@
         if (Zoom != null)
         {
             Zoom.SetActive(true);
+        }
+        // A refilled row must not keep the badge of its previous player.
+        if (NewIndicator != null)
+        {
+            NewIndicator.SetActive(false);
         }
 
         if (rankingEntry != null)
@@ -205,12 +214,27 @@
 
     /// <summary>
     /// Positive variation means the rank number fell: older 10 and rank 7 give 3, showing the up
-    /// arrow with "3"; older 7 and rank 10 show the down arrow with "-3".
+    /// arrow with "3"; older 7 and rank 10 show the down arrow with "-3". A newly ranked player
+    /// gets no arrow, only the new badge, or the equal sign on a row without that badge.
     /// </summary>
     public void RankVariation()
     {
-        int variation = 0;
-        variation = m_olderRank - m_rank;
+        bool isNew = IsNewlyRanked();
+        bool hasBadge = NewIndicator != null;
+        if (hasBadge)
+        {
+            NewIndicator.SetActive(isNew);
+        }
+        if (isNew)
+        {
+            // Without an older rank there is no movement to measure.
+            UpIndicator.SetActive(false);
+            DownIndicator.SetActive(false);
+            EqualIndicator.SetActive(!hasBadge);
+            return;
+        }
+
+        int variation = m_olderRank - m_rank;
         if(variation== 0)
         {
             UpIndicator.SetActive(false);
@@ -256,6 +280,14 @@
     }
 
     /// <summary>
+    /// True when the player has a rank now but no positive older rank to compare it with.
+    /// </summary>
+    public bool IsNewlyRanked()
+    {
+        return m_rank > 0 && m_olderRank <= 0;
+    }
+
+    /// <summary>
     /// Older rank is replaced only by positive values; the default -1 keeps it.
     /// </summary>
     public void SetRank(int rank, int olderRank = -1)
